Producing the CSV heading of a DREF history row fails with an exception when the row's last action has never been filled in, so one unfinished row can stop an export. Such a row should get its heading as a row that is not deleted. Headings of all other rows must stay as they are.

f_get_EnteteCSV reads the last action from ItemRow[cst.csSH0030] and hands it straight to Enum.ToObject in order to test the Suppression bit. An unset field in a DataRow comes back as DBNull.Value, which Enum.ToObject refuses with an ArgumentException. The line just above it, which adds ItemRow[cst.csSH0005].ToString() to the heading, copes with the same situation, since DBNull turns into an empty string there. So the heading tolerates one missing field and fails on the other. The processing code gets its elements from getNewElement and then passes them to Ajouter; probably the action is filled in somewhere along that path, but nothing in this method guarantees it.

An absent action carries no Suppression bit, so the sensible reading is that the row is not deleted, and the creation flags should decide its suffix. I put the test in a small private method of the element that answers whether the last action is a deletion, with false for DBNull. Putting the DBNull check inside the existing condition would work too, but that expression already combines a cast, a mask and a negated comparison, and a further clause would make it easy to misread. Catching the ArgumentException would be worse, because it would also hide a field holding something that is really wrong, such as a string. Giving the column a default action would alter the stored rows just to serve the heading.

With DBNull in the field, the present condition throws before any suffix is chosen; under the new lines the method returns false, the negated condition is true and the not-deleted branch runs. With Ajout and Suppression both set, the mask yields Suppression before and after, so the row still counts as deleted. With Ajout alone the not-deleted branch is taken in both cases, assuming the two members are separate bits, as the existing comment implies.

The comment that warns about the exception on DBNull becomes false and has to be reworded. A test should pin down that a row with no last action gives the same heading as one with Ajout alone, for the same flags and the same csSH0005 value, and that a row with both bits set still gets a deletion heading. It is also worth checking that a value of an unsuitable type still raises the exception.

@@ -117,6 +117,19 @@
         }
         #endregion
 
+        // Tells whether the last action recorded on the row includes a deletion. A row whose last
+        // action was never filled in (DBNull) has not been deleted.
+        private bool f_DerniereActionEstSuppression()
+        {
+            object aAction = ItemRow[cst.csSH0030];
+
+            if (aAction == DBNull.Value)
+                return false;
+
+            eTypeDerniereAction aType = (eTypeDerniereAction)Enum.ToObject(typeof(eTypeDerniereAction), aAction);
+            return (aType & eTypeDerniereAction.Suppression) == eTypeDerniereAction.Suppression;
+        }
+
         protected override string f_get_EnteteCSV(bool p_blnCreationSansErreur, bool p_blnCreationSansWarning, bool p_blnSuppressionSansErreur, bool p_blnSuppressionSansWarning)
         {
             String aRetour = String.Empty;
@@ -124,8 +137,8 @@
             aRetour = cst.csSH0016 + ItemRow[cst.csSH0005].ToString() + cst.csSH0020;
 
             // Only the Suppression bit picks the deletion suffixes, so a value with both Ajout and
-            // Suppression set counts as deleted. Enum.ToObject throws if the field is DBNull.
-            if (((eTypeDerniereAction)Enum.ToObject(typeof(eTypeDerniereAction), ItemRow[cst.csSH0030]) & eTypeDerniereAction.Suppression) != eTypeDerniereAction.Suppression)
+            // Suppression set counts as deleted. A row without any last action counts as not deleted.
+            if (!f_DerniereActionEstSuppression())
             {
                 // In each branch the 'without error' flag wins over 'without warning'; with both
                 // false the default applies. For example, a deleted row with both deletion flags
